Waiting for the recorded print tasks has no time limit today, so one job stuck on a printer holds the caller, typically during shutdown, for as long as the job stays stuck. Callers should be able to wait for a limited time, learn whether everything ended within it, and see how many recorded tasks are still unfinished. The existing unlimited wait must keep working as it does.

AguardarFinalizacaoTarefasEmExecucao takes a snapshot of the recorded tasks and passes it to Task.WaitAll without a limit. That call comes back only when every task in the snapshot has ended. Cancelling does not guarantee this, because a token only asks: a task blocked inside a printer call does not look at it. The program starts its print loop as a task and takes queue entries under this token, so an idle loop probably reacts quickly, while one in the middle of sending a document may not.

I add an overload that takes a TimeSpan and returns a bool, next to a read-only count, QuantidadeTarefasPendentes. Task.WaitAll already has a form with exactly this contract, so no timer or polling is needed. Putting a fixed limit into the existing method is the other obvious route, but it returns nothing, so callers would carry on believing that all work had ended. The parameterless method therefore keeps its call and its behaviour, and only its comment changes, to point at the bounded form.

Take two recorded tasks, one ending after one second and one that never ends. The present wait never returns. With a limit of five seconds the overload returns false after about five seconds, and the count then gives 1. Now take a single task that throws after one second: the unlimited wait raises AggregateException, and so does the overload with five seconds, because everything ended in time. If a faulted task sits beside one that is still running, the timeout wins and the result is false with no exception. That is how Task.WaitAll behaves, and I state it in the summary because a caller could otherwise read false as meaning only slowness.

A few edges follow from the same call. With no recorded tasks the overload returns true at once, TimeSpan.Zero merely checks the current state, and minus one millisecond means no limit. Other negative values raise ArgumentOutOfRangeException. The count is a fresh reading, so it may already be lower than it was when the wait gave up, and it includes tasks recorded since. I copy the list before counting, as the wait does, so that a task recorded during the count does not break an enumeration over the live list. Neither member stops a task; giving up on the wait leaves it running.

The trap is the shared instance. Cancelling drops it, so asking UniqueInstance afterwards reaches a fresh service with nothing recorded, where the wait succeeds trivially and the count is 0. Callers have to take the reference before cancelling, and I put that in the header comment. A test should hold one task open with a TaskCompletionSource, check false and a count of 1 under a short limit, then complete it and check true and 0. It should also pin the AggregateException for a faulted task that ends within the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared PrintService that hands out a cancellation token, records tasks and lets
- * callers wait for all of them. Cancelling signals the token and drops the shared instance, so the
- * next UniqueInstance access builds a fresh service.
+ * callers wait for all of them, with or without a time limit. Cancelling signals the token and
+ * drops the shared instance, so the next UniqueInstance access builds a fresh service. To wait for
+ * the tasks after cancelling, keep the reference obtained before the cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,30 @@
         public void AguardarFinalizacaoTarefasEmExecucao()
         {
             // Waits on a snapshot, so tasks added meanwhile are skipped; faulted or cancelled
-            // tasks raise AggregateException.
+            // tasks raise AggregateException. Has no time limit; the overload below takes one.
             Task.WaitAll(tarefasEmExecucao.ToArray());
+        }
+
+        /// <summary>
+        /// Waits for the recorded tasks, but no longer than the given time. Returns false when the
+        /// time runs out first; the unfinished tasks keep running. Faulted or cancelled tasks raise
+        /// AggregateException only when all tasks end within the time.
+        /// </summary>
+        public bool AguardarFinalizacaoTarefasEmExecucao(TimeSpan tempoLimite)
+        {
+            return Task.WaitAll(tarefasEmExecucao.ToArray(), tempoLimite);
+        }
+
+        /// <summary>
+        /// Number of recorded tasks that have not ended at the moment of the call.
+        /// </summary>
+        public int QuantidadeTarefasPendentes
+        {
+            get
+            {
+                // Counts on a copy, so a task added meanwhile does not break the enumeration.
+                return tarefasEmExecucao.ToArray().Count(tarefa => !tarefa.IsCompleted);
+            }
         }
 
         public void Dispose()
